For phones, the IMEI line under a purchase only compares how many entries were typed with the quantity. A number with a missing digit or a typo, or the same phone scanned twice, looks exactly like a correct entry. The status text should also say how many entries are not valid IMEIs and how many are repeats, so mistakes are noticed before the purchase is recorded. Entries, quantity and correct-list wording must stay as they are.

The status string is built from two numbers only: the count of Imeis and the quantity. Imeis splits the text on newlines, trims each piece and drops the blank ones, so any non-blank line counts as an IMEI. For a phone, OnImeisTextChanged then sets the quantity text from that same count. The two sides of the status therefore agree by construction after every IMEI edit that leaves at least one entry, and the text looks most reassuring exactly when it has checked nothing.

Take 490154203237518 entered on two lines. Today the quantity becomes 2 and the status reads "IMEI : 2 / 2", although there is one phone. With the new status it reads "IMEI : 2 / 2 · 1 en double". A single line 490154203237519 gives "IMEI : 1 / 1" today. Its weighted digit sum is 61 rather than 60, so the new text is "IMEI : 1 / 1 · 1 invalide(s)".

An IMEI is fifteen digits whose last one is a Luhn check digit, which is enough to catch a dropped digit and any single wrong digit without a lookup. With a fixed length of fifteen, the doubled positions are the odd zero-based indexes, so the check can run left to right. I compare characters against '0' to '9' directly, because the arithmetic subtracts '0' and other Unicode digits would give nonsense.

I considered making Imeis itself drop repeats or bad entries, but that would change the list its consumers receive and, through the count, the quantity and the total. Silently discarding a line is also worse than pointing at it, since the user may have meant to scan a different phone. Reporting in ImeiStatus leaves the decision with the person typing. That property is probably already bound in the view, so the warning should appear without a new control, though the available width there still has to be checked.

No extra notification is needed. OnImeisTextChanged raises ImeiStatus on every text change, even when the count stays the same, which is precisely the case of correcting one digit. The two findings are independent: the same short entry on two lines is reported as two invalid and one repeated. Three identical lines count as two repeats, because the first is legitimate. An IMEI typed with dashes or inner spaces is reported as invalid, which seems right given that Imeis only trims the ends and would pass the separators on. An empty list adds nothing, so a line without IMEIs keeps its present text.

Tests should pin the unchanged wording for an empty list and for one valid number, then a wrong check digit, a fourteen-digit entry, an entry containing a letter, and a valid number given twice. One more should confirm that Imeis still returns both copies of a repeat and that the quantity remains 2, since this is a warning and must not alter what gets recorded. The header comment describes what the class derives, so it should mention the new checks as well.

@@ -2,7 +2,8 @@
  * Holds one purchase line as editable text for quantity, cost per pack, pack size and IMEIs, and
  * parses each into a number that is null when invalid or out of range. Total, stock quantity and
  * per-unit stock cost are derived from those numbers. Editing quantity, cost or pack raises Total
- * and Conversion changes and calls the supplied callback.
+ * and Conversion changes and calls the supplied callback. The IMEI status also counts malformed and
+ * repeated entries; it only warns, the entries themselves are kept as typed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BellaNo.Application;
@@ -37,6 +38,22 @@
     public bool IsPhone => Product.Kind == ProductKind.Phone;
     public bool IsNotPhone => !IsPhone;
     public IReadOnlyList<string> Imeis => ImeisText.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+    /// <summary>
+    /// An IMEI is 15 digits, the last being a Luhn check digit: 490154203237518 is well formed,
+    /// 490154203237519 is not.
+    /// </summary>
+    private static bool IsWellFormedImei(string imei)
+    {
+        if (imei.Length != 15 || !imei.All(c => c is >= '0' and <= '9')) return false;
+        var sum = 0;
+        for (var i = 0; i < imei.Length; i++)
+        {
+            var digit = imei[i] - '0';
+            if (i % 2 == 1) digit *= 2;
+            sum += digit > 9 ? digit - 9 : digit;
+        }
+        return sum % 10 == 0;
+    }
     partial void OnQuantityTextChanged(string value) { OnPropertyChanged(nameof(ImeiStatus)); Refresh(); }
     partial void OnCostTextChanged(string? value) => Refresh();
     partial void OnPackTextChanged(string? value) => Refresh();
@@ -45,6 +62,21 @@
     /// QuantityText runs Refresh through its own handler.
     /// </summary>
     partial void OnImeisTextChanged(string value) { if (IsPhone) QuantityText = Math.Max(1, Imeis.Count).ToString(); OnPropertyChanged(nameof(ImeiStatus)); }
-    public string ImeiStatus => $"IMEI : {Imeis.Count} / {(Quantity ?? 0):0}";
+    /// <summary>
+    /// Count against quantity, followed by the number of malformed entries and of repeats, if any.
+    /// </summary>
+    public string ImeiStatus
+    {
+        get
+        {
+            var imeis = Imeis;
+            var malformed = imeis.Count(x => !IsWellFormedImei(x));
+            var repeated = imeis.Count - imeis.Distinct().Count();
+            var status = $"IMEI : {imeis.Count} / {(Quantity ?? 0):0}";
+            if (malformed > 0) status += $" · {malformed} invalide(s)";
+            if (repeated > 0) status += $" · {repeated} en double";
+            return status;
+        }
+    }
     private void Refresh() { OnPropertyChanged(nameof(Total)); OnPropertyChanged(nameof(Conversion)); _changed(); }
 }
